The tag deletion dialog is supposed to give a Yes/No answer, but it makes a destructive choice too easy. Closing it from the title bar gives callers a third result, Cancel. Escape has no button assigned, and Yes can be pressed when there are no tags to delete. The dialog should always finish with Yes or No, and anything other than a deliberate Yes should count as No. It should open with the focus on No, and Escape should mean No. Yes should be available only when there are tags, and Ctrl+Enter should answer Yes from anywhere in the dialog.

The header comment calls this form a modal Yes/No dialog that reports the choice through DialogResult. The Yes handler keeps to that: it sets DialogResult to Yes and then calls Close, and its comment says that the No button mirrors this with No. The contract covers only those two buttons, though. Nothing in the form decides what the result is when the user leaves some other way.

The clearest gap is the close button in the title bar. When a modal form is closed while DialogResult is still None, Windows Forms sets the result to Cancel, and ShowDialog returns Cancel. A caller that tests for Yes is safe. A caller that returns early on No and otherwise goes on would delete the tags after the user dismissed the dialog. A dialog that promises two answers should not depend on callers knowing about a third.

The keyboard has a similar gap. The form setup sets AutoScaleMode and adds the controls, but it assigns no CancelButton, so Escape is not tied to any answer. The initial focus is not chosen in code either, so it follows the tab order, which probably comes from the resources. For a question about deleting things, I want the starting focus to be a decision in the code and not a side effect of the layout.

The third gap is the empty list. The embedded control starts with Tags set to null, and the setter only forwards whatever the caller assigns. The Yes button is set up without regard to that, so a user can confirm the deletion of nothing. I want Yes to start disabled and to follow the content of the list.

For the result, I choose OnFormClosing as the single place that enforces the contract. Every route out of the dialog passes through it, including a close that the application or Windows starts. After the base call, if the close has not been cancelled and DialogResult is anything but Yes, it becomes No. Hiding the title bar buttons would be the other option, but it would cover only one route and would take away a control that users expect. If a FormClosing handler cancels the close, I leave the result alone, because the dialog is still open and no answer has been given.

Two closes show the difference. If the user clicks the title bar's close button, DialogResult is Cancel when the form closes, and today ShowDialog returns Cancel. With the new override, Cancel is not Yes, so ShowDialog returns No. If the user clicks Yes, the handler has already stored Yes before Close runs, so the override leaves it alone and the caller gets Yes as before. The order inside that handler now matters for a second reason, so its comment should say so.

For Escape, assigning _btnNo as the form's CancelButton is the standard mechanism. It has one quirk: the CancelButton setter gives a button the result Cancel if the button's own DialogResult is None. The closing override would correct that anyway, but I prefer to set DialogResult.No on the button first, so that the button never carries a misleading value. I deliberately leave AcceptButton unset. Assigning _btnYes there would make a plain Enter in the list confirm the deletion, which is the kind of accident this work is meant to prevent.

For the focus, OnLoad makes _btnNo the ActiveControl. Enter right after opening then answers No, and so does an Enter key that is still held down from whatever opened the dialog. That costs the user at most a second attempt, while the opposite default could cost them tags.

With the focus on No, someone who works by keyboard needs a direct way to say Yes, so ProcessCmdKey handles Ctrl+Enter wherever the focus is. It calls PerformClick on _btnYes and does not close the form itself, so the click handler stays the only code that produces Yes. PerformClick also does nothing on a disabled button, which means that the shortcut respects the empty list without a check of its own. A held key needs care here too. If Ctrl+Enter opened the dialog, its auto-repeat would confirm it at once. Bit 30 of LParam in a key-down message says that the key was already down, so I ignore the combination when that bit is set.

UpdateYesButton computes the button state from Tags: enabled when the list is not null and its Count is above zero. The setter calls it, and OnLoad calls it again, because the property exposes a plain List and a caller can add or remove items after assigning it. An empty list gives a Count of 0 and a disabled Yes, whereas today the button stays clickable. A list with one tag gives a Count of 1, and Yes is enabled. A null list, or one that was never assigned, leaves Yes disabled.

I do not look at the Checked flag of the individual tags. The existing test for this form assigns a list, reads it back through Tags and expects every tag to be unchecked, so a dialog may well open with nothing ticked. What an unticked tag means for the deletion belongs to the embedded control and the caller. Disabling Yes on that basis would be a guess that could block a legitimate answer.

Callers notice three things. A dismissed dialog returns No where it used to return Cancel, an empty list can no longer be answered with Yes, and the keyboard behaves differently. A caller that branches on Cancel separately would stop reaching that branch, so it is worth checking for one, although the Yes/No description makes it unlikely. The Tags property keeps its type and still hands the list to the control, so assigning tags and reading them back works without the form being shown.

The tests should pin down the contract and not the mechanism. A form shown modally and closed from a Shown handler without any click should return No. Yes should be disabled for a new form and for an empty list, and it should be enabled once a list with one tag is assigned. A further case should empty the list between the assignment and the showing of the form, and expect Yes to be disabled after loading. These tests need an STA thread, and the ones that show the dialog need a desktop session.

@@ -1,7 +1,11 @@
 /*
  * A modal Yes/No dialog that lists tags in a ConfirmTagDeletingControl and reports the user's
- * choice through DialogResult. Tags passes straight through to the embedded control, so the caller
- * sets it before showing the form.
+ * choice through DialogResult, which is Yes or No however the dialog is closed. Tags passes
+ * straight through to the embedded control, so the caller sets it before showing the form.
+ *
+ * Deleting has to be confirmed on purpose: the dialog opens with the focus on No, Escape and the
+ * close button of the title bar mean No, and Yes is enabled only when there are tags to delete.
+ * Ctrl+Enter answers Yes from anywhere in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +28,19 @@
             get { return _ctrlTags.Tags; }
             // InitializeComponent starts the embedded control with Tags set to null, so the list
             // stays empty until a caller assigns it.
-            set { _ctrlTags.Tags = value; }
+            set
+            {
+                _ctrlTags.Tags = value;
+                UpdateYesButton();
+            }
         }
 
         #region UI event handlers
 
         private void _btnYes_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult before Close lets ShowDialog return Yes to the caller; the No
-            // button mirrors this with No.
+            // DialogResult has to be set before Close: OnFormClosing turns everything but Yes into
+            // No, and ShowDialog returns what is left. The No button mirrors this with No.
             this.DialogResult = DialogResult.Yes;
             this.Close();
         }
@@ -41,6 +49,58 @@
         {
             this.DialogResult = DialogResult.No;
             this.Close();
+        }
+
+        #endregion
+
+        #region Answering the dialog
+
+        // Bit 30 of LParam in a key-down message: the key was already down before this message.
+        private const long KeyWasDownFlag = 0x40000000;
+
+        private void UpdateYesButton()
+        {
+            // Without tags there is nothing to confirm, so No is the only answer left.
+            List<TagToDelete> tags = this.Tags;
+            _btnYes.Enabled = tags != null && tags.Count > 0;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The caller may have changed the list itself after assigning it.
+            UpdateYesButton();
+            this.ActiveControl = _btnNo;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The close button of the title bar leaves Cancel here. A caller that only tests for
+            // No would take that as consent, so everything but Yes is reported as No.
+            if (!e.Cancel && this.DialogResult != DialogResult.Yes)
+            {
+                this.DialogResult = DialogResult.No;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // Auto-repeat is ignored, so keys still held from opening the dialog do not
+                // confirm it. PerformClick does nothing while Yes is disabled.
+                if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+                {
+                    _btnYes.PerformClick();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -90,6 +150,7 @@
             // _btnYes
             // 
             resources.ApplyResources(this._btnYes, "_btnYes");
+            this._btnYes.Enabled = false;
             this._btnYes.Name = "_btnYes";
             this._btnYes.UseVisualStyleBackColor = true;
             this._btnYes.Click += new System.EventHandler(this._btnYes_Click);
@@ -97,6 +158,7 @@
             // _btnNo
             // 
             resources.ApplyResources(this._btnNo, "_btnNo");
+            this._btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
             this._btnNo.Name = "_btnNo";
             this._btnNo.UseVisualStyleBackColor = true;
             this._btnNo.Click += new System.EventHandler(this._btnNo_Click);
@@ -105,6 +167,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this._btnNo;
             this.Controls.Add(this._btnNo);
             this.Controls.Add(this._btnYes);
             this.Controls.Add(this._ctrlTags);
